The session class hands out its titles, registry names and session directory only through separate calls, so text kept outside the code, such as a caption or message in a resource file, cannot refer to them. Callers need one call that takes such text and fills in the session values. A value is named by its existing string member, spelled exactly, in braces, as in {ReleaseNameW} or {GetSessionDirectory}. A doubled brace stands for a literal one. Unknown names and unbalanced braces should fail with a FormatException giving the position, and null text with an ArgumentNullException. Existing members keep their results.

The class offers seven parameterless members here that return a session-wide string: ApplicationTitle, ShortApplicationTitle, VersionReleaseTitle, RegistryCompanyW, ProductLineW, ReleaseNameW and GetSessionDirectory. Each one copies a native character pointer into a new managed string and returns it. That serves code that knows at compile time which value it wants, and it serves nothing else.

The gap appears as soon as the wording lives outside the code. A caption in a resource file, or a message that a translator reorders, has no way to say "the short title goes here". The caller has to invent markers, replace them one after another, and repeat that wherever such text is used. Since these members are the place where the session values are handed out, I think the mapping from a name to a value belongs beside them.

I add one public static method, ExpandSessionText, which takes the text and returns it with the values filled in. A private helper, ReadSessionValue, turns one name into one value by calling the existing member. The native calls therefore stay where they are, and a value that arrives through a text is by construction the same one that the direct call gives.

For the names I use the member names as they stand, including the W suffix and the Get prefix. Friendlier aliases such as a plain session directory name are tempting, but they would create a second vocabulary to document and keep in step. With the member name as the rule, anyone who knows the class already knows the placeholder. Matching is exact and case-sensitive, because the switch compares ordinary strings.

I spell those names as literals in the switch and do not derive them with nameof. Once texts outside the code contain them, they are a contract of their own. If somebody later renames a member, a derived name would silently change what those texts have to say, while a literal keeps them working. A short comment in the helper records that, so that nobody tidies it away.

The obvious alternative is to leave callers with string.Format and positional arguments. That forces every caller to fetch the values in an agreed order, and the text then says {0} where a translator needs to see what the value is. Chained calls to Replace are worse in another way: a value that happens to contain something like a marker is expanded again by the next call in the chain.

Another route is the keyed lookup that the framework interface code uses, LcUSession.GetWideString with "session.release_name". That is probably defined in another part of this partial class. I know one key only, and whether the other six values have keys there still has to be checked, so I do not build on it. Calling the members directly needs no such assumption.

The expansion is a single pass from left to right over the given text. Ordinary characters are appended as they are. When the scan meets a brace it first looks for the same brace directly after it and, if it is there, writes one and moves on by two. Otherwise an opening brace starts a name that runs to the next closing brace. Values go straight into the builder and are never scanned, so a session directory that contains braces comes out untouched.

Suppose ShortApplicationTitle returns "Viewer" and ReleaseNameW returns "R5". Today a resource text "{ShortApplicationTitle} ({ReleaseNameW})" is only a string; these members offer nothing that reads it, so it reaches the user with its braces unless the caller does the work. With the new method the result is "Viewer (R5)". The text "{{x}} {ShortApplicationTitle}" gives "{x} Viewer", which shows the literal braces and a placeholder side by side.

Mistakes in the text should be loud. For "Log in {ReleaseName}", where the W is missing, the opening brace is at index 7 and the name matches no case, so the method throws a FormatException that quotes ReleaseName and gives position 7. Leaving the placeholder in the output would be gentler, but then a typing error travels into a caption or, worse, into a folder name, far from its cause. FormatException is also what string.Format uses for malformed text, so callers have a familiar type to handle.

Unbalanced braces follow the same line. A single closing brace with no opening one is rejected, and so is an opening brace with no closing one after it. If the opening brace is the very last character, the search for the closing brace starts at the length of the string, which IndexOf allows and answers with -1, so this ends in the same FormatException and not in an index error. An empty pair of braces yields an empty name, which no case matches. Three opening braces, a name and three closing ones give a value wrapped in literal braces, since the doubled pairs are consumed first on the left and the name ends at the first closing brace on the right.

Null text throws ArgumentNullException, while an empty text simply returns an empty string because the loop never runs. I deliberately do not test whether the session is initialised. The individual members make no such test in their own bodies, and the new method should answer as they do. Only the values that a text names are read, so a text without placeholders makes no native call at all. A name used twice is read twice, which I accept, as these texts are short.

The documentation has to change along with the code, because a list of valid names that sits only on the new method is easy to miss when another accessor is added. Each of the seven members gets a remark with its placeholder, and the new method's own remarks point readers to them. The three registry members currently share one identical summary, so the remark also gives a reader something to tell them apart by in a text. The only new import is System.Text, for StringBuilder.

Tests should pin each placeholder against its member, for example that "{GetSessionDirectory}" equals GetSessionDirectory(), which is already expected to return equal strings on repeated calls. Beyond that I want cases for mixed text, doubled braces, a value next to a literal brace, empty and null text, and the three malformed forms with their positions. The signatures and bodies of the existing members do not change, so code such as the comparison of ReleaseNameW with the automation version's RuntimeProductName keeps compiling and gets what it gets now.

@@ -14,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Runtime.InteropServices;
+	using System.Text;
 	using Autodesk.Pelvotor.Internal.ApiImplementation;
 	using Autodesk.Pelvotor.Api.Interop.ComApi;
 
@@ -162,6 +163,9 @@
 		/// <summary>
 		/// This is the APPLICATION_SHORT_NAME e.g. "Autodesk Modelling Gateway"
 		/// </summary>
+		/// <remarks>
+		/// Written as {ApplicationTitle} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string ApplicationTitle() {
 			// Each title is copied into a new managed string from the native character pointer;
 			// the native buffer is not kept.
@@ -171,6 +175,9 @@
 		/// <summary>
 		/// This is the V3DMGOBJ_NICE_NAME e.g. "Modelling Gateway"
 		/// </summary>
+		/// <remarks>
+		/// Written as {ShortApplicationTitle} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string ShortApplicationTitle() {
 			return new string(ApiComInterop.SessionShortApplicationTitle());
 		}
@@ -178,6 +185,9 @@
 		/// <summary>
 		/// This is the APPLICATION_VERSION_RELEASE e.g. "AUTODESK2013"
 		/// </summary>
+		/// <remarks>
+		/// Written as {VersionReleaseTitle} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string VersionReleaseTitle() {
 			return new string(ApiComInterop.SessionVersionReleaseTitle());
 		}
@@ -194,6 +204,9 @@
 		/// <summary>
 		/// Registry Information. Part of the StartupParameter structure in the Core.
 		/// </summary>
+		/// <remarks>
+		/// Written as {RegistryCompanyW} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string RegistryCompanyW() {
 			return new string(ApiComInterop.SessionRegistryCompanyW());
 		}
@@ -201,6 +214,9 @@
 		/// <summary>
 		/// Registry Information. Part of the StartupParameter structure in the Core.
 		/// </summary>
+		/// <remarks>
+		/// Written as {ProductLineW} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string ProductLineW() {
 			return new string(ApiComInterop.SessionProductLineW());
 		}
@@ -208,6 +224,9 @@
 		/// <summary>
 		/// Registry Information. Part of the StartupParameter structure in the Core.
 		/// </summary>
+		/// <remarks>
+		/// Written as {ReleaseNameW} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string ReleaseNameW() {
 			return new string(ApiComInterop.SessionReleaseNameW());
 		}
@@ -215,12 +234,92 @@
 		/// <summary>
 		/// Returns the session directory.
 		/// </summary>
+		/// <remarks>
+		/// Written as {GetSessionDirectory} in a text given to <see cref="ExpandSessionText"/>.
+		/// </remarks>
 		public static string GetSessionDirectory() {
 			// Returned as a fresh managed copy, so later changes to the native directory are not
 			// reflected in it.
 			return new string(ApiComInterop.SessionGetSessionDirectory());
 		}
 
+		/// <summary>
+		/// Fills in the session values named in a text, so that a caption or message kept outside
+		/// the code can refer to them, e.g. "{ShortApplicationTitle} ({ReleaseNameW})".
+		/// </summary>
+		/// <remarks>
+		/// A value is named by the member that returns it, in braces and spelled exactly; each
+		/// member that can be named says so in its remarks. A literal brace is written twice,
+		/// "{{" or "}}".
+		/// </remarks>
+		/// <param name="text">The text to expand.</param>
+		/// <returns>The text with every named value filled in.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text names an unknown value, or has a single brace without its counterpart.
+		/// </exception>
+		public static string ExpandSessionText(string text) {
+			if (text == null) {
+				throw new ArgumentNullException(nameof(text));
+			}
+			// One pass over the given text only: the values filled in are not scanned, so braces
+			// in a session directory are kept as they are.
+			StringBuilder expanded = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length) {
+				char current = text[position];
+				if (current != '{' && current != '}') {
+					expanded.Append(current);
+					position++;
+					continue;
+				}
+				// A doubled brace stands for one literal brace.
+				if (position + 1 < text.Length && text[position + 1] == current) {
+					expanded.Append(current);
+					position += 2;
+					continue;
+				}
+				if (current == '}') {
+					throw new FormatException("Unexpected '}' at position " + position + " of the session text.");
+				}
+				int end = text.IndexOf('}', position + 1);
+				if (end < 0) {
+					throw new FormatException("The '{' at position " + position + " of the session text is not closed.");
+				}
+				string name = text.Substring(position + 1, end - position - 1);
+				expanded.Append(ReadSessionValue(name, position));
+				position = end + 1;
+			}
+			return expanded.ToString();
+		}
+
+		/// <summary>
+		/// Returns the session value with the given name. The position is that of its opening
+		/// brace and is only used to report an unknown name.
+		/// </summary>
+		private static string ReadSessionValue(string name, int position) {
+			// The names are spelled out rather than derived from the members, because texts kept
+			// outside the code rely on them even if a member is renamed.
+			switch (name) {
+				case "ApplicationTitle":
+					return ApplicationTitle();
+				case "ShortApplicationTitle":
+					return ShortApplicationTitle();
+				case "VersionReleaseTitle":
+					return VersionReleaseTitle();
+				case "RegistryCompanyW":
+					return RegistryCompanyW();
+				case "ProductLineW":
+					return ProductLineW();
+				case "ReleaseNameW":
+					return ReleaseNameW();
+				case "GetSessionDirectory":
+					return GetSessionDirectory();
+				default:
+					throw new FormatException("Unknown session value '" + name + "' at position " + position + " of the session text.");
+			}
+		}
+
 
 		#endregion // Member functions
 	}
